The list of resources the designer offers as candidates always holds every file under the project's Resources folder. Stylesheets, scripts, data files and notes show up next to images. A property that expects an icon or picture then suggests files that can never work there. Callers need a way to ask only for resources with certain extensions, without caring about letter case or a leading dot. They also need a ready list of image resources for icon pickers. Existing callers that ask for all resources must get the same list as today.

Today `GetResources` takes no arguments. It returns an empty list when no project is open or the Resources folder is missing. Otherwise it walks the folder recursively, turns each file into a path relative to the folder with "/" separators, and sorts the paths in ordinal order. Every file gets through. Nothing looks at what kind of file it is. So a caller that only wants pictures has to filter the result itself, and it has to repeat rules about case and dots that belong to resources in general. The designer knows the Resources folder better than any single control does, so the filter belongs here.

I'm turning the method's signature into `GetResources(params string[] extensions)`. With `params`, the existing calls `Parent.Designer.GetResources()` and `ViewModel.GetResources()` still compile. They pass an empty array and get exactly today's list. I prefer this to a second overload because only one body then owns the empty-folder rule, the "/" conversion and the ordinal sort. A filtered list can never drift from the unfiltered one in order or format.

Matching has to be forgiving, because people write extensions in different ways. `Path.GetExtension` returns the extension with its leading dot and in the case the file has on disk. So I normalize the requested extensions into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Each entry is trimmed and gets a leading "." when it lacks one. After that, "png", ".png" and " .PNG " all mean the same thing, and a file called "logo.Png" matches any of them. I skip blank or whitespace-only entries rather than turning them into a bare ".". A caller can also pass `null` explicitly through `params`, so the helper treats a null sequence as empty instead of throwing.

An empty filter means "every file", which keeps the old behaviour for the no-argument call. An argument list made only of blanks also ends up as an empty filter and so returns everything. I'm stating that in the comment beside the method so it is not a surprise. The alternative would be to return nothing. That would make a call with only blank extensions behave differently from a call with no arguments, and I see no caller that would want that.

Files without an extension give "" from `Path.GetExtension`. That value can never be in the set, so a filtered call never returns them, while an unfiltered call still does. Names with several dots are matched on the last part only: "backup.tar.gz" counts as ".gz", and asking for "tar.gz" matches nothing. That fits how `Path.GetExtension` behaves, and resources are rarely named like that.

For icon and picture pickers I'm adding a parameterless method that calls `GetResources` with a fixed set of image extensions. The set is kept in a private static array next to `ResourcesFolderName`: ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".svg", ".webp" and ".ico". The method sits after `GetResourceAsync`. Keeping the list in the designer means that whatever control later switches to it, image detection lives in one place. I'm not touching `PrimitivePropertyItemBase` or `IconTextBox` in this change. They keep calling `GetResources()` and keep their current candidates until someone decides to switch them.

Here is an example. The Resources folder holds "img\a.png", "img\B.PNG", "style.css" and "readme". Today `GetResources()` returns "img/B.PNG", "img/a.png", "readme", "style.css". Uppercase "B" sorts before lowercase "a" in ordinal order. The same call returns the same four paths afterwards. `GetResources("png")` returns "img/B.PNG" and "img/a.png", in that same relative order, because the filter runs before the sort and does not change it. The image list gives the same two paths, since ".css" and extensionless files are not in the image set.

A second example: `GetResources(".CSS", "")` ignores the blank entry and returns only "style.css". With no project open, any call still returns an empty list, because the `CurrentFilePath` and `Directory.Exists` check runs before the filter is built.

`GetResourceAsync` stays as it is. It reads a single file by path and does not care about kinds. A caller that takes a path from the filtered list can read it exactly as before. The helper I'm adding is private and static and depends only on its argument. Nothing about the loaded `DesignData`, the saved snapshot or `HasChange` is involved.

Tests should pin down several things. An unfiltered call returns every file in ordinal order with "/" separators. Extensions match regardless of case and leading dot. Blank entries and an explicit null are ignored. Files without an extension are excluded once any extension is requested. The image list skips a ".css" file while keeping ".PNG" and ".svg" files, and it returns nothing when no project is open.

@@ -14,6 +14,11 @@
     /// リソースを置くフォルダ(プロジェクトのフォルダ直下)
     /// </summary>
     private const string ResourcesFolderName = "Resources";
+
+    /// <summary>
+    /// 画像として扱うリソースの拡張子
+    /// </summary>
+    private static readonly string[] ImageExtensions = [".png", ".jpg", ".jpeg", ".gif", ".bmp", ".svg", ".webp", ".ico"];
 
     /// <summary>
     /// 最後に読み書きした時のデザインデータ(変更の判定用)
@@ -83,14 +88,19 @@
 
     /// <summary>
     /// リソースのパス(Resourcesフォルダからの相対パス、"/"区切り)
+    /// 拡張子を指定した場合はその拡張子のファイルだけ
     /// </summary>
-    public IEnumerable<string> GetResources()
+    public IEnumerable<string> GetResources(params string[] extensions)
     {
         // Empty when no project is open or the Resources folder is missing. Paths are sorted in
         // ordinal order and use "/", e.g. "img\a.png" becomes "img/a.png".
+        // Extensions are matched ignoring case, with or without the leading ".", so "png", ".PNG"
+        // and ".png" are the same. Blank entries are ignored; no extensions means every file.
         var folder = GetResourcesFolder();
         if (string.IsNullOrEmpty(CurrentFilePath) || !Directory.Exists(folder)) return [];
+        var filter = NormalizeExtensions(extensions);
         return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Where(f => filter.Count == 0 || filter.Contains(Path.GetExtension(f)))
             .Select(f => Path.GetRelativePath(folder, f).Replace('\\', '/'))
             .Order(StringComparer.Ordinal)
             .ToList();
@@ -104,6 +114,11 @@
         if (string.IsNullOrEmpty(CurrentFilePath) || !File.Exists(file)) return null;
         return new MemoryStream(await File.ReadAllBytesAsync(file));
     }
+
+    /// <summary>
+    /// 画像のリソースのパス(アイコンなどの候補用)
+    /// </summary>
+    public IEnumerable<string> GetImageResources() => GetResources(ImageExtensions);
 
     /// <summary>
     /// フィールドを探す("Link.Field"はリンクフィールドのリンク先モジュールから)
@@ -141,4 +156,22 @@
     }
 
     private string GetResourcesFolder() => Path.Combine(CurrentFileDirectory, ResourcesFolderName);
+
+    /// <summary>
+    /// 拡張子の指定を比較用にそろえる(先頭の"."付き、大文字小文字は区別しない)
+    /// </summary>
+    private static HashSet<string> NormalizeExtensions(IEnumerable<string>? extensions)
+    {
+        // "png" and ".png" both become ".png". Path.GetExtension returns the leading "." so the
+        // normalized form can be compared with it directly. Files without an extension give ""
+        // there, which never matches because blank entries are skipped.
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var extension in extensions ?? Array.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(extension)) continue;
+            var trimmed = extension.Trim();
+            set.Add(trimmed.StartsWith('.') ? trimmed : "." + trimmed);
+        }
+        return set;
+    }
 }
